On the code entry step, the resend link goes dead for five seconds after a tap and never says why or for how long. The wait also starts before the request is answered, so a slow request uses it up behind the loading overlay, and a failed one still keeps the user waiting. We want the five-second wait to begin only once a resend succeeds, with the link showing the remaining seconds in Portuguese and then getting its usual text back. A failed resend should free the link immediately. Rebuilding the screen's view must not cut the wait short.

The resend link has one protection against repeated taps. ResendCode sets Enabled to false on mResendCodeText and hands the view to ViewUtils.EnableAfter with 5000, which is probably a delay in milliseconds. Both happen before the request is made, and nothing in the result handling touches the link again.

That gives two problems with one cause: the wait is tied to the tap and not to the outcome. The user learns nothing from the link, because only its enabled state changes and its text stays put. And the length of the wait the user actually meets depends on how long the server takes, since both server calls block the screen with a loading overlay.

Take a resend that succeeds after seven seconds. Today the 5000 runs out two seconds before the overlay is dismissed, so the link is live as soon as the screen is usable and a second message can be requested at once. With the wait starting at the successful answer, the link reads "Reenviar código em 5s" when the overlay goes and comes back about twelve seconds after the tap.

Now take a resend that fails after one second. Today the user gets the error snackbar and then a dead link for roughly four more seconds, although no message went out and trying again is the sensible thing to do. In the new flow the failure branch calls ReleaseResendLink right after the snackbar call, so a retry is possible as soon as the overlay is dismissed.

The link still has to be disabled before the request starts, so that line stays where it is. What changes is who turns it back on. The success branch starts the cooldown, the failure branch releases the link, and EnableAfter is no longer used here. Leaving EnableAfter in place alongside the countdown would be wrong: its delayed call could enable the link in the middle of the visible wait.

I could keep EnableAfter and merely move it into the success branch. That fixes the timing but not the silence, because as it is called here it takes only a view and a number and offers no point at which to update a text. Android's CountDownTimer gives both a tick and a finish, lives in Android.OS, which the file already imports, and delivers its callbacks on the thread that creates it. Here that is the UI thread, so the callbacks can write to the view directly.

CountDownTimer is abstract, so it needs a small subclass. I make it a private nested class that forwards ticks and the finish to two delegates, which keeps the view handling in the fragment's own methods. The delegates are the reason for importing System.

The tick interval deserves some thought. With one tick per second, older Android versions skip the last tick when less than a full interval remains, so the text would sit on "2s" and then vanish. Ticking every 250 milliseconds avoids that, and writing the same short text a few times per second costs very little.

The seconds are rounded up. With 5000 milliseconds left the text shows 5, with 4750 it still shows 5, with 4000 it shows 4, and with a single millisecond left it shows 1. Rounding down would show "0s" during the last second while the link is still dead, which reads like a fault.

The timer writes to the link, so it must not outlive the view. I cancel it in OnDestroyView. Cancelling alone would lose the wait, though, since a rebuilt view starts with an enabled link. So the fragment remembers the moment at which the link becomes available, and OnViewCreated resumes from that. The fragment is added to a host adapter's list as a single instance, so its view can probably be torn down and rebuilt while the instance lives on. If that happens two seconds into the wait, 3000 milliseconds are left and the new view picks up at "3s".

For that moment I use SystemClock.ElapsedRealtime rather than the wall clock, because a change of the device's time must not stretch or shorten the wait. The field starts at zero, which is always in the past on that clock, so the first time the step opens the link is enabled and shows its normal text, as it does now. The remembered moment lives only in the instance; if the whole fragment is recreated, the link starts fresh, and for a five-second wait I accept that.

There is one more timing case: the view can go away while the request is still running. A success then arrives with no view to count down on. StartResendCooldown records the end time first and shows the countdown only if View is not null, so no timer is started against a dead view and the next OnViewCreated shows whatever is left. The snackbar calls in both branches run exactly as before in that situation.

The normal text has to come back when the wait ends. Its wording belongs to the layout, so I do not repeat it in code; I read it once from the freshly created view and restore it later. I read it through TextFormatted and not Text, because the link may carry styling such as an underline, and a plain string would drop that for good after the first countdown. The reading must come before the countdown is resumed, otherwise the countdown text could be stored as the label.

A test should pin the outcomes rather than the timer's internals. After a success the link is disabled and shows five seconds, and once the wait is over it is enabled with the original text. After a failure it is enabled immediately with the original text. A view rebuilt during the wait continues with the remaining time, and one rebuilt after it shows a normal link. The rounding is worth checking at 5000, 4000 and 1. The header comment also needs a sentence about the countdown, since it summarises how the resend link behaves.

@@ -3,8 +3,10 @@
  * disabled, and the field's length alone switches it on and off. The texts depend on the host's
  * current device: a Token App device shows the scan image and hides the resend link, while an SMS
  * device names its masked current number. Both server calls block the screen with a loading
- * overlay and show failed requests in a snackbar.
+ * overlay and show failed requests in a snackbar. After a successful resend the link counts down
+ * the seconds until it can be used again; a failed resend frees it at once.
  */
+using System;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -33,6 +35,20 @@
 
         private CustomImageView mImageView;
 
+        // How long the resend link rests after a successful resend.
+        private const long ResendCooldownMillis = 5000;
+
+        // Shorter than a second, because older Android versions skip the last tick when less than
+        // one interval remains.
+        private const long ResendCooldownTickMillis = 250;
+
+        private Java.Lang.ICharSequence mResendCodeLabel;
+
+        private ResendCooldownTimer mResendCooldownTimer;
+
+        // On the SystemClock.ElapsedRealtime scale. It outlives the view, unlike the timer.
+        private long mResendAvailableAt;
+
         protected override int LayoutResource => Resource.Layout.fragment_device_update_request_3_token_validation;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -49,6 +65,10 @@
             ViewUtils.SetDisabledWithAlpha(mProceedButton);
 
             mResendCodeText = ViewFinderUtils.FindViewById<CustomTextView>(View, Resource.Id.resendMessageButton, new SafeOnClickListener(ResendCode));
+            // The layout's own text is kept before a countdown can replace it. A wait that was
+            // running when the previous view went away continues here.
+            mResendCodeLabel = mResendCodeText.TextFormatted;
+            ShowResendCooldown();
 
             mAuthorizationCodeText = FindViewById<TextInputEditText>(Resource.Id.validationCodeText);
             // Only the length is checked, not the characters. For example, "12345" keeps the
@@ -87,6 +107,15 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The timer writes to the link, so it stops with the view. The end time is kept for
+            // the next OnViewCreated.
+            mResendCooldownTimer?.Cancel();
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// The typed code activates the token on this device; only an active device moves on.
         /// </summary>
@@ -120,9 +149,8 @@
         private void ResendCode()
         {
             // The link is disabled before the request starts, so repeated taps cannot fire several
-            // resends. EnableAfter is given 5000 to turn it back on later.
+            // resends. The outcome decides below when it is turned back on.
             mResendCodeText.Enabled = false;
-            ViewUtils.EnableAfter(mResendCodeText, 5000);
 
             Activity.RunOnUiThread(async () =>
             {
@@ -134,15 +162,72 @@
                 if (request.ResponseRequest)
                 {
                     GarmeroSnackbar.Build(this).WithText("Código reenviado com sucesso");
+                    StartResendCooldown();
                 }
                 else
                 {
                     GarmeroSnackbar.Show(this, request);
+                    ReleaseResendLink();
                 }
 
                 // Dismissed after either branch, once the snackbar has been handled.
                 progressDialog.Dismiss();
             });
         }
+
+        private void StartResendCooldown()
+        {
+            mResendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownMillis;
+
+            // The view may have gone away during the request. The next OnViewCreated then shows
+            // whatever is left of the wait.
+            if (View != null)
+                ShowResendCooldown();
+        }
+
+        /// <summary>
+        /// Counts down what is left of the wait on the link; does nothing when no wait is left.
+        /// </summary>
+        private void ShowResendCooldown()
+        {
+            var remainingMillis = mResendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remainingMillis <= 0)
+                return;
+
+            mResendCodeText.Enabled = false;
+            mResendCooldownTimer = new ResendCooldownTimer(remainingMillis, ShowRemainingSeconds, ReleaseResendLink);
+            mResendCooldownTimer.Start();
+        }
+
+        private void ShowRemainingSeconds(long remainingMillis)
+        {
+            // Rounded up, so the text never reads "0s" while the link is still disabled.
+            var seconds = (remainingMillis + 999) / 1000;
+            mResendCodeText.Text = $"Reenviar código em {seconds}s";
+        }
+
+        private void ReleaseResendLink()
+        {
+            mResendCodeText.TextFormatted = mResendCodeLabel;
+            mResendCodeText.Enabled = true;
+        }
+
+        private sealed class ResendCooldownTimer : CountDownTimer
+        {
+            private readonly Action<long> mTickAction;
+
+            private readonly Action mFinishAction;
+
+            public ResendCooldownTimer(long durationMillis, Action<long> tickAction, Action finishAction)
+                : base(durationMillis, ResendCooldownTickMillis)
+            {
+                mTickAction = tickAction;
+                mFinishAction = finishAction;
+            }
+
+            public override void OnTick(long millisUntilFinished) => mTickAction(millisUntilFinished);
+
+            public override void OnFinish() => mFinishAction();
+        }
     }
 }
